The umpire reacts to the avoid zone instantly in both directions. As soon as there is a fielder to avoid, he may step aside, and as soon as there is none, he may go back to idle. A fielder hovering at the edge of the zone can therefore make him flip between the two states.

Designers should be able to set, per umpire, how long a fielder must be in the zone before he reacts and how long it must stay clear before he relaxes. Both should be settable in the inspector and from script. Umpires left unconfigured must behave exactly as today.

Both decisions about the avoid zone are made from a single instantaneous reading. CheckAvoid returns true whenever Umpire.FielderToAvoid is not null, and the second half of CheckIdle returns true whenever the umpire is in the Avoid state and the same property is null. Neither has any memory, so one tick's worth of change in that property is enough to flip the answer.

That matters because a zone boundary is exactly where a value like this tends to wobble. If a fielder is present on one tick, gone on the next and back on the third, CheckAvoid answers true, false, true, and CheckIdle answers the opposite while the umpire is avoiding. Each flip is permission to change state, and this class exists to drive animation transitions, so the result is probably a visible twitch rather than something harmless.

What I want is two durations: how long the zone must have been occupied before avoiding is allowed, and how long it must have been clear before idling is allowed. One shared duration would be simpler, but the two sides pull in different directions. A designer probably wants a quick reaction to an approaching fielder and a lazier return, so forcing the same number on both would make the option much less useful.

For the bookkeeping, one timer is enough. The zone is either occupied or clear, never both, so I can remember which of the two was last observed and how long it has held, and start again from zero whenever it changes. Two separate timers would carry the same information with more resets to get wrong. The observation belongs in Execute, just ahead of base.Execute, because that is where deltaTime arrives and because the checks made during the base call then read an up-to-date count. Umpire already passes deltaTime into Execute, so callers need no change.

I considered timing with Time.time inside the checks instead. That would make CheckIdle and CheckAvoid change state as a side effect of being asked, and both are public, so anybody calling them an extra time could disturb the count. It would also ignore the deltaTime the machine is handed, which may be scaled or stepped differently from the frame clock. Keeping the checks as pure questions is worth one extra call in Execute.

The default has to be zero for both durations, and zero has to mean the present behaviour exactly, not merely approximately. So the shared helper first compares the live property with the wanted occupancy, and when the delay is zero or less it returns true right there without looking at the timer. With a delay of zero and a fielder present, CheckAvoid gives true today and still gives true, even if Execute has not yet run since the fielder appeared. Existing prefabs have no stored value for the new fields, so they take the zero from the initialisers.

Take a release delay of 0.5 seconds with ticks of 0.25, and an umpire in the Avoid state whose zone has just emptied. Today CheckIdle is true on the first clear tick. With the delay, that tick records the change and sets the count to 0, the next brings it to 0.25, and the third reaches 0.5, where CheckIdle becomes true. If a fielder returns on the second tick instead, the count restarts for the occupied side, CheckIdle stays false, and the umpire simply remains in Avoid rather than bouncing through idle.

Network observers need care. Execute returns early for them, so their timer never advances, and a check that insisted on it would answer false forever once a delay was configured. Transitions for an observer are probably triggered by data from the other side, where the waiting has already been done. The helper therefore skips the delay for an observer and answers from the live property alone, which is what it gets today.

The timer runs regardless of which state the umpire is in. If a fielder wanders in while a call is being made, that time counts, so the umpire does not start the full wait again once the call is over. The MakeCall half of CheckIdle is untouched, so the end of a call is never held up by either setting. Changing a delay from script takes effect on the next check, since the count is compared with the current value each time, and the setters clamp negatives to zero.

One consequence has to be checked before anyone uses a release delay: the umpire now stays in the Avoid state for a while with FielderToAvoid equal to null. If the avoid state reads that property on every update without a guard, it would need one. With the default of zero CheckIdle is as prompt as now, so this only concerns umpires that opt in.

Tests should pin the zero case first: both checks must match the live property with no Execute call in between. Then the 0.5 and 0.25 sequence above, in both directions, including a return on the second tick that restarts the count. An observer with a non-zero delay should answer immediately, and a finished call should still allow idle whatever the release delay is.

@@ -19,7 +19,31 @@
 
 		private static readonly int _umpireCallTagHash = Mecanim.StringToHash("UmpireCall");
 
+		[SerializeField]
+		[Tooltip("Seconds a fielder has to be in the avoid zone before the umpire reacts. Zero reacts right away.")]
+		private float _avoidDelay = 0f;
+
+		[SerializeField]
+		[Tooltip("Seconds the avoid zone has to stay clear before the umpire goes back to idle. Zero goes back right away.")]
+		private float _avoidReleaseDelay = 0f;
+
+		// Last observed occupancy of the avoid zone and how long it has lasted.
+		private bool _avoidZoneOccupied;
+		private float _avoidZoneTime;
+
 		public Umpire Umpire { get; private set; }
+
+		public float AvoidDelay
+		{
+			get { return _avoidDelay; }
+			set { _avoidDelay = Mathf.Max(0f, value); }
+		}
+
+		public float AvoidReleaseDelay
+		{
+			get { return _avoidReleaseDelay; }
+			set { _avoidReleaseDelay = Mathf.Max(0f, value); }
+		}
 
 		protected override void Awake() 
 		{
@@ -50,11 +74,41 @@
 			return false;
 		}
 
+		#region AvoidZone
+		private void UpdateAvoidZone(float deltaTime)
+		{
+			bool occupied = Umpire.FielderToAvoid != null;
+
+			if (occupied != _avoidZoneOccupied)
+			{
+				// Occupancy changed, start counting from this tick.
+				_avoidZoneOccupied = occupied;
+				_avoidZoneTime = 0f;
+				return;
+			}
+
+			_avoidZoneTime += deltaTime;
+		}
+
+		// True if the avoid zone is occupied (or clear) right now and has been so for at least the given delay.
+		private bool HasAvoidZoneBeen(bool occupied, float delay)
+		{
+			if ((Umpire.FielderToAvoid != null) != occupied)
+				return false;
+
+			// The zone is not timed for a network observer (see Execute), so no delay applies there.
+			if (delay <= 0f || Umpire.IsNetworkObserver)
+				return true;
+
+			return _avoidZoneOccupied == occupied && _avoidZoneTime >= delay;
+		}
+		#endregion
+
 		#region Idle
 		public bool CheckIdle()
 		{
 			return Umpire.State == Umpire.eUmpireState.MakeCall && !Umpire.IsAnimPlaying(_umpireCallTagHash) ||  //  Call ended without check state? go idle
-				   Umpire.State == Umpire.eUmpireState.Avoid && Umpire.FielderToAvoid == null;					//  Fielder left the zone? go idle
+				   Umpire.State == Umpire.eUmpireState.Avoid && HasAvoidZoneBeen(false, _avoidReleaseDelay);	//  Zone clear for long enough? go idle
 		}
 		
 		public bool CheckAndExecuteTransition_Idle()
@@ -84,7 +138,7 @@
 		#region Avoid
 		public bool CheckAvoid()
 		{
-			return Umpire.FielderToAvoid != null;
+			return HasAvoidZoneBeen(true, _avoidDelay);
 		}
 		
 		public bool CheckAndExecuteTransition_Avoid()
@@ -102,6 +156,9 @@
 			if (Umpire.IsNetworkObserver)
 				return;
 
+			// Observe the avoid zone first so the transition checks below see an up-to-date time.
+			UpdateAvoidZone(deltaTime);
+
 			base.Execute(deltaTime);
 		}
 	}
